When the voucher date on the invoice page is refused, the user is told only that it is out of range or outside the edit period, never which dates are allowed, so the right one has to be guessed. Text that does not give a usable date is also reported as out of range, which points at the wrong problem. Both range messages should state the first and last allowed dates when both are set. Unusable date text should be refused as a field still to be filled, with the expected date format. Dates accepted today must stay accepted.

The voucher date validator works through its checks in order and throws a ValidationException at the first one that fails. The decisions are mostly sound, but the texts are thin. For a date outside the first range the user gets TheEnterDateOutofDate and nothing more, and for a date outside the editable period CantEditOutEditPeriod and nothing more. In both cases the code has just compared the date with two concrete limits, so it holds exactly the information the user needs and drops it.

The second weakness is text that has not become a date. The emptiness check looks at dtpInvVchrDate.Text, but the next step converts dtpInvVchrDate.SelectedDate. If the box contains text while SelectedDate is empty, Convert.ToDateTime on that empty value gives the first day of year 1 instead of failing. Formatted as yyyyMMdd and turned into a number, that is 10101, which lies below any realistic FromDate. The user has mistyped a date and is told it is out of range. This state probably occurs while someone is still typing, before the picker has taken the text over.

A concrete case for the range: say FromDate is 20150101, ToDate is 20151231, and the user picks 31 December 2014. vDateStr is 20141231, which is less than 20150101, so the present lines throw with the bare TheEnterDateOutofDate text. Under the new lines the same comparison fails in the same way, but the text is followed by " (2015/01/01 - 2015/12/31)". If the user picks 1 January 2015, vDateStr equals the lower limit, neither comparison is true, and the date passes this check before and after.

For the unreadable case, take the text "31-31" with SelectedDate empty and the same limits. Today 10101 is compared with 20150101 and the out-of-range message appears. With the new check the method stops before the conversion and throws ThisFieldMustBeFill followed by the short date pattern of the current culture, for instance "(dd/MM/yyyy)". I reuse that message because, as far as the picker is concerned, the field really does hold no date, and the pattern tells the user what to type. A dedicated message would read better, but it needs a new entry in the translated resources, and a hard-coded English sentence among translated ones would be worse.

The limits are already eight-digit numbers, so I format those numbers directly with "0000/00/00" instead of parsing them back into a DateTime. That shows precisely what was compared, cannot fail on an odd value, and does not depend on the culture's calendar. The year-first order may differ from what the picker displays, but it cannot be misread as day and month swapped. Going through DateTime and a culture format would look more familiar, at the price of a parse that needs its own failure path.

A limit may be missing. The Nvl calls take 0 as the fallback, and 0 would print as "0000/00/00", which helps nobody. When either limit is zero or less, the helper therefore returns the plain message, as today. I considered showing only the limit that exists, but a half-open range in brackets needs wording to be clear, and that again means translated text. The comparisons themselves still use the 0, so a missing limit accepts and refuses the same real dates as before.

There is one small difference in outcome. If FromDate were missing, 10101 would pass the first range check today, and text without a selected date would be judged only by the editable period. The new check refuses it earlier. I think that is right, since a voucher date the picker does not hold should not count as valid, and it touches no input where a date is actually selected.

I keep the two range checks separate, each with its own limits in its own message. Merging them into one overlapping range would name a single period, but it would blur two different reasons for refusal, and the order of the checks would no longer decide which text appears. The second check also reads the date from Text through Date_To_Char while the first uses SelectedDate. I leave that alone, because changing the source could change which dates are accepted.

Reading the limits into locals lets the comparison and the message share the same values, so the text cannot disagree with the decision. The exception type stays ValidationException and the method's signature is the same, so the delegate set up for the date picker still fits. Whatever catches the exception probably just displays its message; it still has to be checked that nothing compares the text with the resource string, and that the place where it appears has room for a longer line.

Tests should pin down both ends of each range as accepted and the day before and the day after as refused, with both limits in the text. They should also cover blank text giving the plain fill-in message, non-blank text without a selected date giving that message plus the pattern, and a missing limit giving the plain range message with no brackets. A valid date must still return the passed string unchanged.

@@ -282,9 +282,11 @@
 
         }
         /// <summary>
-        /// Runs three checks on the voucher date in order. The first check that fails throws a
-        /// ValidationException carrying the matching message. If all three pass, the method returns
-        /// the value it was given, unchanged.
+        /// Runs four checks on the voucher date in order: filled in, readable as a date, inside the
+        /// allowed range, inside the editable period. The first check that fails throws a
+        /// ValidationException carrying the matching message. After the first check, the message
+        /// also gives the expected date pattern or the allowed dates. If all four pass, the method
+        /// returns the value it was given, unchanged.
         /// </summary>
         public string dtpInvVchrDate_Validation(string vStrValue)
         {
@@ -292,6 +294,13 @@
             if (dtpInvVchrDate.Text.Trim().Length == 0)
             {
                 throw new ValidationException(RENVAREXMessages.ThisFieldMustBeFill);
+            }
+            // Text that has not become a date leaves SelectedDate empty. Converting that would give
+            // the year 1 and a misleading out-of-range message, so it is refused here, together
+            // with the pattern the date should follow.
+            if (dtpInvVchrDate.SelectedDate == null)
+            {
+                throw new ValidationException(RENVAREXMessages.ThisFieldMustBeFill + " (" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + ")");
             }
             // Formatting the date as yyyyMMdd gives an eight-digit number. Comparing these numbers
             // gives the same order as comparing the calendar dates.
@@ -299,20 +308,48 @@
 
             // The date must lie inside the range from CommonValues.FromDate to ToDate, with both
             // ends allowed.
-            if (vDateStr < ToolsShare.Nvl(CommonValues.FromDate, 0) || vDateStr > ToolsShare.Nvl(CommonValues.ToDate, 0))
-            {
-                throw new ValidationException(RENVAREXMessages.TheEnterDateOutofDate);
+            int vFromDate = ToolsShare.Nvl(CommonValues.FromDate, 0);
+            int vToDate = ToolsShare.Nvl(CommonValues.ToDate, 0);
+            if (vDateStr < vFromDate || vDateStr > vToDate)
+            {
+                throw new ValidationException(dtpInvVchrDate_RangeMessage(RENVAREXMessages.TheEnterDateOutofDate, vFromDate, vToDate));
             }
 
             // A second range check uses the text converted by ToolsShare.Date_To_Char against the
             // editable period, FromDateEdit to ToDateEdit. So a date can be valid for the period
             // and still be refused for editing.
-            if (ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpInvVchrDate.Text), 0) < ToolsShare.Nvl(CommonValues.FromDateEdit, 0) || ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpInvVchrDate.Text), 0) > ToolsShare.Nvl(CommonValues.ToDateEdit, 0))
-            {
-                throw new ValidationException(RENVAREXMessages.CantEditOutEditPeriod);
+            int vDateTextStr = ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpInvVchrDate.Text), 0);
+            int vFromDateEdit = ToolsShare.Nvl(CommonValues.FromDateEdit, 0);
+            int vToDateEdit = ToolsShare.Nvl(CommonValues.ToDateEdit, 0);
+            if (vDateTextStr < vFromDateEdit || vDateTextStr > vToDateEdit)
+            {
+                throw new ValidationException(dtpInvVchrDate_RangeMessage(RENVAREXMessages.CantEditOutEditPeriod, vFromDateEdit, vToDateEdit));
             }
             return vStrValue;
 
+        }
+
+        /// <summary>
+        /// Appends the first and last allowed dates to a range message, for example
+        /// "message (2015/01/01 - 2015/12/31)". The message is returned alone when either limit is
+        /// missing, because a range without one of its ends would mislead.
+        /// </summary>
+        private static string dtpInvVchrDate_RangeMessage(string vMessage, int vFromDate, int vToDate)
+        {
+            // A missing limit arrives as 0, which is not a date that can be shown.
+            if (vFromDate <= 0 || vToDate <= 0)
+            {
+                return vMessage;
+            }
+            return vMessage + " (" + dtpInvVchrDate_NumToText(vFromDate) + " - " + dtpInvVchrDate_NumToText(vToDate) + ")";
+        }
+
+        /// <summary>
+        /// Writes a yyyyMMdd number with separators, so 20150131 becomes 2015/01/31.
+        /// </summary>
+        private static string dtpInvVchrDate_NumToText(int vDateNum)
+        {
+            return vDateNum.ToString("0000/00/00");
         }
 
         /// <summary>
